The pause screen has no way back into the run. Escape (the back button on a phone) freezes the game and shows the pause screen, but pressing it again does nothing. The screen only offers going to the menu or restarting, and both throw away the current distance and mission progress. A player who paused by accident, or just to take a break, loses the run. Pausing should be reversible. The pause screen needs a resume button that uses the existing resume style, and Escape should toggle between paused and playing.

Today the pause logic sits inline in Update. When Escape comes up and neither isgo nor isgp is set, it asks the ad object for a native ad and an interstitial, sets isgp, and drops Time.timeScale to 0. Nothing in Update ever clears isgp again, because the `!isgp` in that same condition makes a second Escape press a no-op. The pause branch of OnGUI has priority over the HUD and the start screens, so once isgp is true the player sees only the pause screen. Its restart button sets timeScale back to 1 and loads build index 1, and the menu button loads the menu. Neither returns to the frozen run.

The class already declares a `resume` GUIStyle next to `menu` and `restart`, and probably nothing draws with it yet. So the art for a resume button is most likely wired in the inspector already and only the button and its behaviour are missing. That settles the shape of the feature. The pause screen gets a third button in that style, and Escape acts as a toggle, which is also what players expect from the back button on a device.

I pull pausing and resuming into two small methods, khel_roko and khel_jari, instead of adding another inline block. Both the Escape handler and the OnGUI button need to resume, and duplicating the isgp reset, the timeScale reset and the ad call in two places would drift. khel_roko keeps exactly the old behaviour: it returns early if isgo or isgp is set, then fires showNativeAd and InterstitialAD when ads is not null, sets isgp and sets timeScale to 0. khel_jari returns early unless isgp is set, hides the native ad the way the restart button does, clears isgp and sets timeScale to 1. The early return in khel_jari makes a double trigger harmless. An Escape press and a button click landing in the same frame would resume once and do nothing the second time.

In Update, the Escape check loses the isgo and isgp terms. It calls khel_jari when paused and khel_roko otherwise, and the isgo guard now lives inside khel_roko. The comment above that check says that only the restart and menu buttons bring timeScale back. That is no longer true, so I rewrite it to mention that Escape toggles and that resuming also restores timeScale. The part about the menu button stays.

For the button I place a Rect at 920, 460 with size 80 by 80, the same size as restart. Restart starts at 1040, so this leaves a 40-unit gap before it. The menu button to the left probably ends around 890, so the new button should clear it as well. The button calls khel_jari and nothing else. It passes string.Empty like the other two, so only the style's texture shows. I also give the `resume` field a short doc comment, because it now has a concrete role.

Resuming should put the run back exactly where it stopped, and it does so for free because everything time-based here except the game-over countdown runs on scaled time. Physics froze at timeScale 0, so the rigidbody keeps its velocity. The Invoke chain of shuru_karo, ooo_false and ttt_false was held, as the comment in Start notes, and picks up where it left off. WaitForSeconds in bahaal_karo, mc_false and awaz_nikalo also simply continue. The steering block in Update is gated on `!isgp`, so it starts responding again on the next frame.

Take a concrete case. A player at z = 2037 has dis = (2037 − 87) / 1500 = 1.3, so the HUD reads "1.3 Km" toward a level-1 goal of 2. Under the present lines, pressing Escape freezes the game. A second Escape leaves isgp true and timeScale at 0, and the only ways out are the menu or a restart that starts again from the scene's starting position. Under the new lines, the second Escape or the resume button clears isgp and restores timeScale 1. The next frame still computes dis as 1.3 from the unchanged position, and the mission can still be completed.

A second case is pausing during the pre-start countdown. It was allowed before, since shuru_kar_dia does not appear in the guard, and it is still allowed. While paused, tame does not advance because it uses Time.deltaTime, which is 0. After resuming, the countdown digit and the ready and go screens continue from the same point. One thing I am deliberately not touching is the countdown clip already started with PlayOneShot. AudioSource playback does not follow timeScale, so it keeps playing through a pause. That is the existing behaviour and outside this feature.

On the edge cases: a run that has ended cannot be paused, because khel_roko still returns on isgo. The game-over countdown uses unscaled time anyway and reloads by itself. Resume never runs while isgo is set unless isgp was set first. That can happen, because Update still runs at timeScale 0, and its mission check starts kuta_jeet_gya, which sets isgo, if dis reached the target in the frame that paused. The restart and menu buttons are unchanged, including restart loading build index 1.

A test should pin down the toggle. After calling khel_roko, Time.timeScale is 0. After khel_jari it is 1 again and the HUD canvas is still active. Calling khel_jari on a running game leaves timeScale at 1. Calling khel_roko after a game over, with isgo set, leaves timeScale untouched. The existing expectation that the distance text reads "1.3 Km" should also hold after a pause and resume at the same position.

@@ -79,6 +79,9 @@
 	public GUIStyle ls_rtol;
 	public GUIStyle menu;
 	public GUIStyle restart;
+	/// <summary>
+	/// Style of the pause screen's resume button, drawn between the menu and restart buttons.
+	/// </summary>
 	public GUIStyle resume;
 	public GUIStyle ls_neela;
 	public GUIStyle ls_laal;
@@ -253,6 +256,39 @@
 		fade = true;
 	}
 	
+	/// <summary>
+	/// Freezes the session behind the pause screen. Ignored once the run has ended or while it is
+	/// already paused.
+	/// </summary>
+	public virtual void khel_roko ()
+	{
+		if (isgo || isgp) {
+			return;
+		}
+		if (ads != null) {
+			ads.SendMessage("showNativeAd");
+			ads.SendMessage("InterstitialAD");
+		}
+		isgp = true;
+		Time.timeScale = 0f;
+	}
+	
+	/// <summary>
+	/// Leaves the pause screen and carries on where the run stopped: time runs again, so physics,
+	/// the start sequence's Invoke calls and any WaitForSeconds continue. Ignored unless paused.
+	/// </summary>
+	public virtual void khel_jari ()
+	{
+		if (!isgp) {
+			return;
+		}
+		if (ads != null) {
+			ads.SendMessage("hideNativeAd");
+		}
+		isgp = false;
+		Time.timeScale = 1f;
+	}
+	
 	// Update is called once per frame
 	public virtual void Update ()
 	{
@@ -331,15 +367,15 @@
 				Application.LoadLevel(Application.loadedLevelName);
 			}
 		}
-		// Setting timeScale to 0 also stalls physics and every WaitForSeconds. The pause menu's
-		// restart button sets it back to 1, and its menu button loads the menu, which does too.
-		if (Input.GetKeyUp(KeyCode.Escape) && !isgo && !isgp) {
-			if (ads != null) {
-				ads.SendMessage("showNativeAd");
-				ads.SendMessage("InterstitialAD");
-			}
-			isgp = true;
-			Time.timeScale = 0f;
+		// Setting timeScale to 0 also stalls physics and every WaitForSeconds. Escape toggles the
+		// pause: resuming sets it back to 1, as the pause menu's resume and restart buttons do,
+		// and its menu button loads the menu, which does too.
+		if (Input.GetKeyUp(KeyCode.Escape)) {
+			if (isgp) {
+				khel_jari ();
+			} else {
+				khel_roko ();
+			}
 		}
 		if (fade) {
 			if (fin_fout) {
@@ -538,6 +574,10 @@
 				}
 				Application.LoadLevel(0);
 			}
+			// Resume continues the same run instead of reloading the scene.
+			if (GUI.Button(new Rect(920f, 460f, 80f, 80f), string.Empty, resume)) {
+				khel_jari ();
+			}
 			if (GUI.Button(new Rect(1040f, 460f, 80f, 80f), string.Empty, restart)) {
 				if (ads != null) {
 					ads.SendMessage("hideNativeAd");
